The QQQ plug-in tests always push the same MS part values, so nothing checks what the view is told when one part changes on a running instrument. Cover the collision gas going off and coming back, with only that part announced each time.

The Status helper takes the run state, instrument state and run time, and writes everything else as literals, including "CollisionGas", "1". Two statuses built with it can therefore never differ in an MS part. A plug-in that ignored a later part change, or that announced every part again whenever one moved, could get past any test that relies on this helper.

I want the helper to accept a collision gas value that defaults to "1". The alternative is to call image.Status directly in a new test, but that repeats the whole list of part names and values for the sake of one of them. A trailing optional parameter leaves the existing three-argument calls as they are: Status(ACQ_RESOURCE_STATE_STANDBY, "1", "0") still sends CollisionGas "1". Adding "0" as a fourth argument, which does not compile today, sends CollisionGas "0" with all other parts unchanged. Collision gas suits this because it is a plain on/off part, and the helper's comment already records that "1" means On.

The new test has to send a first status before it subscribes to NotifyGUI, otherwise the announcements from the initial fill would mix with the ones I care about. After that, the run state, instrument state and run time stay constant, so the gas is the only difference. Going from "1" to "0" should give exactly one CollisionGasState, and going back to "1" should give a second one and the On state again. The return trip matters because it shows the comparison is made against the latest value and not the first one received.

For "0" I assert only that the state is no longer On. It is probably an off value, but the helper's comment documents just "1", and leaving On is what matters here. I also check that LCStream is still Waste, so the untouched diverter keeps its value. The file's opening comment says every part value is fixed, which stops being true, so it needs rewording along with the helper's own comment.

@@ -2,8 +2,9 @@
  * Tests the QQQ dashboard plug-in by pushing device status into it through the provider and
  * checking the plug-in's properties, events and outgoing control XML. The constructor builds the
  * plug-in on the provider, runs the rest of its setup through TestUtil.Call, and only then ends
- * configuration. The Status helper fixes every MS part value and varies only the run state,
- * instrument state and run time. The Registry collection stops these tests from running in
+ * configuration. The Status helper varies the run state, instrument state and run time, and on
+ * request the collision gas; the other MS part values are fixed.
+ * The Registry collection stops these tests from running in
  * parallel with other tests in that collection.
  */
 using System.Collections.Generic;
@@ -43,13 +44,13 @@
 
         public void Dispose() { image.Dispose(); }
 
-        string Status(ACQ_ResourceState runState, string instrumentState, string runTime)
+        string Status(ACQ_ResourceState runState, string instrumentState, string runTime, string collisionGas = "1")
         {
-            // The fixed part values map as the first test asserts: IonSource "2" gives APPI,
+            // The default part values map as the first test asserts: IonSource "2" gives APPI,
             // IonPolarity "0" gives positive, Diverter "1" gives Waste, CDS "0" gives the LC
             // inlet, and CollisionGas "1" and APPILamp "1" give On.
             return image.Status("MSQQQ_1", runState, "IonSource", "2", "IonPolarity", "0", "Diverter", "1", "CDS", "0",
-                "CollisionGas", "1", "InstrumentState", instrumentState, "APPILamp", "1", "RunTime", runTime);
+                "CollisionGas", collisionGas, "InstrumentState", instrumentState, "APPILamp", "1", "RunTime", runTime);
         }
 
         [Fact]
@@ -86,6 +87,24 @@
         }
 
         [Fact]
+        public void AChangedCollisionGasTellsTheViewOfThatPartAlone()
+        {
+            provider.SetDeviceStatus(1, Status(ACQ_ResourceState.ACQ_RESOURCE_STATE_RUNNING, "3", "1.5"));
+            // Listening starts after the first status, so only later changes are collected.
+            var shown = new List<string>();
+            plugin.NotifyGUI += (s, e) => shown.Add(e.CommandName);
+
+            provider.SetDeviceStatus(1, Status(ACQ_ResourceState.ACQ_RESOURCE_STATE_RUNNING, "3", "1.5", "0"));
+            Assert.NotEqual(ControlState.On, plugin.CollisionGasState);
+            Assert.Equal(DiverterValveState.Waste, plugin.LCStream);
+            Assert.Equal(new[] { "CollisionGasState" }, shown);
+
+            provider.SetDeviceStatus(1, Status(ACQ_ResourceState.ACQ_RESOURCE_STATE_RUNNING, "3", "1.5", "1"));
+            Assert.Equal(ControlState.On, plugin.CollisionGasState);
+            Assert.Equal(new[] { "CollisionGasState", "CollisionGasState" }, shown);
+        }
+
+        [Fact]
         public void OnPutsAPoweredOffInstrumentInStandbyFirst()
         {
             var sent = new List<string>();
